The Dimensional Gate's confirmation dialog asks the player to step through without saying where they are going or what they will get. Whether the warp reaches a new highest dimension changes a lot. A new dimension grants a Dimension Orb and the full starting gold. A dimension already reached grants no orb and much less gold. A player who has reverted and then presses the gate cannot tell which case applies. The confirmation should name the destination dimension, say whether it is new, and show the orb reward and the starting gold the warp will give.

Today ClickYes and ClickRevert close the gate window, create the confirmation prefab and set its `targetDimension`. ClickRevert also replaces the body text with a fixed paragraph about returning to a previously visited dimension. Nothing shows the target number. Nothing says whether ClickYesYes will treat the warp as a rebirth. That decision is made only inside ClickYesYes: `isRebirth` starts true and turns false only when `targetDimension > PrimaryData.highestDimension`. That one test decides both the orb and which of the two starting gold formulas applies.

The gap is real for ClickYes in particular. Its target is `timesDimensionWarped + 2`. After a revert, that target can sit at or below `highestDimension`. Take `highestDimension` 3 and `timesDimensionWarped` 0, so the player is back in dimension 1. ClickYes then targets dimension 2, which counts as a rebirth. With a statue gold value of 1000, the player restarts with 100 + 1000 / 5 = 300 gold and no orb. The dialog gives no hint of that. Now take `highestDimension` 2 and `timesDimensionWarped` 1. The target is 3, which is greater than 2, so the warp is new and gives 500 + 1000 = 1500 gold and one orb. Both dialogs look the same.

I want the dialog to describe exactly what ClickYesYes will do. So the rule and the gold formula should live in one place that both use. I will pull the comparison into a small `TargetIsNewDimension` helper. I will also pull the gold into `StartingGold(bool isRebirth)`, which returns a double. ClickYesYes then sets `isRebirth` from the helper and still raises `highestDimension` and adds the orb in the non-rebirth case. It builds `_gold` from `StartingGold(isRebirth)`. The rebirth branch already passes a double to the IdleNumber constructor, so passing a double in both branches should be safe. The new-dimension branch probably passed an integer sum before, but the value is the same. The worked gold example in the comment moves to the helper, so the comment stays true.

I will put the description in Start, not in ClickYes and ClickRevert. Start already separates the two uses of this script: instances without a SubFrame child skip the window setup, and those are the confirmation dialogs. Unity calls Start after Instantiate returns and after the creating method has set `targetDimension`. By then ClickRevert has also written its own body text. If Start appends to the `Frame/TextBody` text instead of assigning it, one place covers both entry points and keeps ClickRevert's paragraph. The alternative is a call from each click handler, which would mean two calls to keep in step and a risk of ClickRevert's assignment overwriting the note. I will guard against a missing `Frame` so that any other prefab without a SubFrame is left alone.

The appended note reads "Destination: Dimension N". After it comes either "(new)" with a one-orb reward line, or "(visited before)" with a line saying no orb is granted. Both end with the starting gold, formatted with "N0". For the two examples above it shows "Dimension 2 (visited before)" with 300 gold, and "Dimension 3 (new)" with 1,500 gold. The rebirth formula can produce fractions, which "N0" rounds for display only. The stored gold is unchanged.

A few things have to hold. ClickRevert's dropdown only offers dimensions 1 to `highestDimension`, so its dialogs always show the visited-before form. The values are read when the dialog opens. Nothing else in this flow changes `highestDimension` or the gold statue level before ClickYesYes runs, so the preview should match the outcome. The doc comment on `targetDimension` and the comment in Start both need to say that Start now reads the target too.

A test should open the confirmation through ClickYes with `highestDimension` at or above the target and check for the visited-before wording and the reduced gold. It should then do the same with a fresh target and check for "(new)" and the orb line. It should also check that after ClickRevert the body still begins with the revert paragraph. Finally, ClickYesYes should still set `_gold` to 300 and 1500 in the two cases above, and add exactly one orb only in the new case.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Dimension to warp to: set on the newly created confirmation instance by ClickYes or
-	/// ClickRevert, and read by ClickYesYes.
+	/// ClickRevert, read by Start to describe the destination on the confirmation dialog, and read
+	/// by ClickYesYes.
 	/// </summary>
 	public int targetDimension = 1;
 	/// <summary>
@@ -331,6 +332,33 @@
 	}
 		
 
+	bool TargetIsNewDimension()
+	{
+		// A warp to a dimension already reached counts as a rebirth; only a new highest dimension
+		// raises the record and grants one Dimension Orb.
+		return targetDimension > PrimaryData.highestDimension;
+	}
+
+	double StartingGold(bool isRebirth)
+	{
+		// Starting gold is smaller on a rebirth: with a statue value of 1000, a rebirth starts at
+		// 100 + 1000 / 5 = 300 gold and a new dimension at 500 + 1000 = 1500.
+		double statueGold = (double)TempleTimeScript.StatueStartingGold(PrimaryData.StatueLevelStartingGold);
+		if (isRebirth)
+			return 100 + statueGold / 5.0;
+		return 500 + statueGold;
+	}
+
+	string DestinationText()
+	{
+		string s = "\n\nDestination: Dimension " + targetDimension;
+		if (TargetIsNewDimension())
+			s += " (new)\nReward: 1 Dimension Orb\nStarting gold: " + StartingGold(false).ToString("N0");
+		else
+			s += " (visited before)\nNo Dimension Orb is granted.\nStarting gold: " + StartingGold(true).ToString("N0");
+		return s;
+	}
+
 	public void ClickYesYes()
 	{
 		StoryScript.Boss5StoryShown = false;
@@ -340,13 +368,10 @@
 		StoryScript.Boss1StoryShown = false;
 
 
-		// A warp to a dimension already reached counts as a rebirth; only a new highest dimension
-		// raises the record and grants one Dimension Orb.
-		bool isRebirth = true;
-
-		if (targetDimension > PrimaryData.highestDimension)
-		{
-			isRebirth = false;
+		bool isRebirth = !TargetIsNewDimension();
+
+		if (isRebirth == false)
+		{
 			PrimaryData.highestDimension = targetDimension;
 			PrimaryData.DimensionOrbs += 1;
 		}
@@ -358,12 +383,8 @@
 		// Dimension d is stored as d - 1 warps, which ClickYes and ClickRevert rely on.
 		PrimaryData.timesDimensionWarped = targetDimension-1;
 
-		// Starting gold is smaller on a rebirth: with a statue value of 1000, a rebirth starts at
-		// 100 + 1000 / 5 = 300 gold and a new dimension at 500 + 1000 = 1500.
-		if (isRebirth)
-			PrimaryData._gold = new IdleNumber(100 + ((double)TempleTimeScript.StatueStartingGold(PrimaryData.StatueLevelStartingGold))/5.0);
-		else
-			PrimaryData._gold = new IdleNumber(500 + TempleTimeScript.StatueStartingGold(PrimaryData.StatueLevelStartingGold));
+		// The confirmation dialog quotes this same amount.
+		PrimaryData._gold = new IdleNumber(StartingGold(isRebirth));
 
 		// Pending tokens are banked and then cleared, so ClickYes refuses the next warp until new
 		// tokens are pending.
@@ -644,7 +665,8 @@
 		// Each new instance reopens the shared Close guard.
 		clicked = false;
 
-		// Instances without a SubFrame child skip the window setup.
+		// Instances without a SubFrame child are the confirmation dialog; they skip the window
+		// setup and describe their destination instead.
 		if (transform.Find("SubFrame") != null)
 		{
 
@@ -672,6 +694,14 @@
 			index = 2;
 			SetPanel();
 		}
+		else if (transform.Find("Frame") != null)
+		{
+			// Start runs after ClickYes or ClickRevert has set targetDimension and, for a revert,
+			// replaced the body text, so the destination note is appended rather than assigned.
+			Transform body = transform.Find("Frame").transform.Find("TextBody");
+			if (body != null)
+				body.GetComponent<Text>().text += DestinationText();
+		}
 
 	}
 
